The users dialog spells out the same routine steps again and again. Its three input handlers each repeat the same routing choice and the same handled-events setting. The primary button's emphasis is worked out by clearing both style classes and then branching to put one back. Anyone adding a handler or an emphasis has to copy all of that and keep the copies in step. State each of these rules once, so the code shows only what differs. Behaviour must stay the same: same handlers, same order, same routing, and the same emphasis on the button for every panel.

Two parts of this dialog say one thing several times. The constructor registers three input handlers: pointer presses on UserList, key presses on UserList, and pointer presses on UsersRoot. Each registration takes five lines, and two of those five, RoutingStrategies.Tunnel and handledEventsToo: false, are identical every time. What actually varies is the control, the event and the handler, and that is the part a reader has to dig out.

The repetition matters because the routing is not incidental. The comment above the first registration says that tunnelling lets the list see presses and Enter before the DataGrid handles them and changes selection. If a fourth handler were copied in without the routing argument, it would compile and quietly run on the default route, too late to do its job. So I want that choice to live in one place with a name that says it, and I want each registration to be a single line.

The other part is ApplyPanelChrome. Once it has a primary button, it removes "accent", removes "danger", and then switches on FooterPrimaryEmphasis to add at most one of them back. The rule is really two independent facts: the button has "accent" exactly when the emphasis is Strong, and "danger" exactly when it is Destructive. The present form splits each fact between a removal and a case, so a new emphasis needs both, and forgetting the removal would leave a stale class on the next panel.

For the handlers I choose a small private static generic method over a loop or a table, because the events carry different argument types: pointer presses and key presses do not share a handler type. With a type parameter tied to both the routed event and the handler, the compiler still refuses a mismatched pair, and the argument type is inferred at each call. I keep handledEventsToo: false written out in the method even though it matches the usual default, since the code states it deliberately today. The target is typed as Interactive, the class that declares AddHandler, so both the list and the root fit.

For the emphasis I use Classes.Set, which adds or removes a class according to a boolean. It also matches the PseudoClasses.Set calls just above, so the whole method reads as a list of conditions. A helper that maps an emphasis to a class name would be the alternative, but it would still need the clearing step, and that step is the part I want gone. I read the emphasis once into a local so both lines judge the same value.

Take a button that carries "accent" when a panel with Destructive emphasis appears. Today both removals run, the second finding nothing, and the switch adds "danger". With the new lines, "accent" is set to false and "danger" to true, so the button ends up with "danger" alone. For an emphasis that is neither Strong nor Destructive, the switch matches no case and both classes stay off; the two comparisons are both false and give the same result.

One small difference sits between those end states. When the emphasis is Strong and stays Strong, the present code takes "accent" off and puts it straight back, while Set leaves a class that is already there alone. The final classes are identical, and the button is merely spared a needless restyle. The early return for a missing primary button stays in front, so neither emphasis class is touched before there is a button. The comment about clearing both classes first stops being true, so it has to be reworded along with the code.

Registration order remains list presses, list keys, then root presses, all still in the constructor. Callers obtain the dialog through a Func<UsersDialog> factory, and neither the constructor's signature nor any public member changes, so they need nothing. A test worth having would move the emphasis through Strong, Destructive and a value that is neither, and check after each step that the button holds exactly the expected class. A second could check that Enter on the list reaches the dialog's handler before the grid acts on it.

@@ -54,21 +54,9 @@
 
         // Tunnel routing lets the list see presses and Enter before the DataGrid handles them and
         // changes selection.
-        UserList.AddHandler(
-            PointerPressedEvent,
-            OnListPointerPressed,
-            RoutingStrategies.Tunnel,
-            handledEventsToo: false );
-        UserList.AddHandler(
-            KeyDownEvent,
-            OnListKeyDown,
-            RoutingStrategies.Tunnel,
-            handledEventsToo: false );
-        UsersRoot.AddHandler(
-            PointerPressedEvent,
-            OnRootPointerPressed,
-            RoutingStrategies.Tunnel,
-            handledEventsToo: false );
+        AddTunnelHandler( UserList, PointerPressedEvent, OnListPointerPressed );
+        AddTunnelHandler( UserList, KeyDownEvent, OnListKeyDown );
+        AddTunnelHandler( UsersRoot, PointerPressedEvent, OnRootPointerPressed );
 
         // Registered after OnOpened, so the chrome is applied when the dialog shows, before the
         // ViewModel reports any State change.
@@ -93,6 +81,20 @@
     }
 
     /// <summary>
+    /// Registers a handler that runs while the event tunnels down to its
+    /// source. Events that are already handled do not reach it.
+    /// </summary>
+    private static void AddTunnelHandler<TEventArgs>(
+        Interactive target,
+        RoutedEvent<TEventArgs> routedEvent,
+        EventHandler<TEventArgs> handler )
+        where TEventArgs : RoutedEventArgs
+    {
+        target.AddHandler(
+            routedEvent, handler, RoutingStrategies.Tunnel, handledEventsToo: false );
+    }
+
+    /// <summary>
     /// Shows or hides the footer buttons for the current panel through the
     /// dialog's pseudo-classes and gives the primary button the emphasis
     /// class the ViewModel asks for.
@@ -105,19 +107,11 @@
         PseudoClasses.Set( ":close", _viewModel.FooterCloseText.Length > 0 );
         if ( _primaryButton is null ) return;
 
-        // Both classes are cleared first so a panel with no emphasis does not keep the previous
-        // panel's class.
-        _primaryButton.Classes.Remove( "accent" );
-        _primaryButton.Classes.Remove( "danger" );
-        switch ( _viewModel.FooterPrimaryEmphasis )
-        {
-            case FooterEmphasis.Strong:
-                _primaryButton.Classes.Add( "accent" );
-                break;
-            case FooterEmphasis.Destructive:
-                _primaryButton.Classes.Add( "danger" );
-                break;
-        }
+        // Each class is switched on or off every time, so a panel with no emphasis does not keep
+        // the previous panel's class.
+        var emphasis = _viewModel.FooterPrimaryEmphasis;
+        _primaryButton.Classes.Set( "accent", emphasis == FooterEmphasis.Strong );
+        _primaryButton.Classes.Set( "danger", emphasis == FooterEmphasis.Destructive );
     }
 
     private void OnViewModelPropertyChanged(
